Clicking a left-menu tab again while its list is still filling in leaves the background, material and copywriting menus with repeated entries. The earlier fill carries on adding items after the later one has cleared the list, so the two mix. For copywriting, the two fills can also read the saved texts from the database at the same moment.

However quickly the tabs are clicked, each of these three menus should end up showing every entry once, in its usual order, as the latest click would produce alone. A single click should still fill the list one item at a time, as today.

The background, material and copywriting menus are each rebuilt whenever their radio button is clicked, and each rebuild is an async void method that hands its work to Task.Run. The worker clears the bound collection through the dispatcher, then adds one item per Dispatcher.Invoke with a 10 ms sleep after each. Nothing connects one rebuild to the next, so a second click while the first worker is still in its loop leaves two workers writing to the same collection.

The clear at the start of a rebuild is evidently meant to give a fresh list, and with one worker it does. With two, the second clear only removes what the first worker has added so far. The first worker never learns about it and keeps adding the rest of its own files or texts, interleaved with the second worker's items. The pause between items is what makes the window wide: a list of a few dozen entries takes long enough to fill that clicking away and back falls inside it.

Take the background menu with 20 image files. The first rebuild adds the seven colours and five images, then the second one clears the list. With the present lines the first worker still adds its remaining 15 images while the second adds seven colours and all 20 images, so the list settles at 42 entries instead of 27, with 15 images shown twice. If the second clear lands between the first worker's clear and its colour block, which are two separate Invoke calls today, even the colours appear twice.

Copywriting behaves the same way. Say there are built-in texts "Sale" and "New arrivals" and one saved record, and the second clear comes just after "Sale" is added. The first worker goes on to add "New arrivals" and the record, the second adds all three, and the menu holds five entries. The two copies of the record carry the same ID, and that ID is what DeleteTextItem uses to find the row, so deleting one copy probably leaves another that points at a row which is gone.

The copywriting worker has a second problem in the same situation. It queries DBContextService.Instance.CommonCopywritings on a thread-pool thread, so two overlapping rebuilds can run that query on the shared instance together. The instance looks like an Entity Framework context, which does not support concurrent use, so an overlap there could probably fail outright rather than just duplicate. Telling the older rebuild to stop is not enough for this, because it may already be inside ToList when the newer one starts.

What I want is that the newest rebuild of a menu owns its collection and any older one loses the right to touch it. A CancellationTokenSource per menu expresses that directly. Starting a rebuild cancels the source left by the previous one, stores a new one and captures its token before Task.Run. Each menu needs its own source, because opening the material tab must not cut short a background list that is still loading: the user would come back to a half-filled menu until the next click finished.

Where the token is checked matters more than the fact that it exists. If the worker tested it before calling Invoke, a click could be handled between the test and the add, and one stale item would slip in. So TryUpdateMenu does the check inside the dispatcher callback, right before the change. The rebuild is started by a button command, which runs on the UI thread, and the callback runs on that thread too, so the two cannot interleave. Once a click has cancelled the old token, no later callback of the old worker changes the list.

TryUpdateMenu returns false when it has skipped the change, and the worker returns as soon as it sees that. The old worker therefore ends at its next item instead of walking the rest of the folder. For backgrounds this also saves work, since FilePath2BitmapImage is called inside the callback after the check, and a superseded rebuild loads no further images on the UI thread.

I considered ignoring a click while a rebuild is running. That is smaller, but it would break what the text tab promises, namely that the list reflects the database on every click, because a rebuild in progress works from what it read at its start. Chaining rebuilds one after another would be correct, but every impatient click would queue another full fill, and the list would visibly empty and refill several times. Collecting everything and swapping it in at once would lose the one-by-one fill, which the sleep and its comment show is intended.

For copywriting I move the query of saved texts into the same callback that clears the list. The built-in texts are still read and sorted by length on the worker, and the records, ordered by AddTime, are appended afterwards, so the order stays as it is. Running the query on the UI thread means two rebuilds can never query at once, and a superseded rebuild does not query at all. The price is a short read on the UI thread. It is a local table of saved snippets, so I accept that, though it is worth reconsidering if the table can grow large.

Doing the clear and the query in one step also closes a smaller gap. Today a text saved between the clear and the query could be put in the list by the add action and then read back from the database as well. With both in a single UI-thread callback, a text saved earlier is cleared and read once, and a text saved later is not in the snapshot and stays in the list once. That rests on the add action updating the list and the database together on the UI thread, which is probably so but should be checked.

The other timings also come out right. If the second click arrives before the first worker has even cleared, the first clear is skipped and only the second runs. If the first rebuild has already finished, cancelling its source does nothing. With three quick clicks, each new start cancels the one before it, so only the last token is live. In the 20-image example the list settles at 27 entries, and in the copywriting example at three. A missing folder still throws from GetFiles exactly as it does now.

Dispatcher.Invoke blocks the worker and passes exceptions back to it, so failures still surface through the awaited task as they do at present. The replaced sources are not disposed: no timer is set on them and no wait handle is requested, so leaving them to the garbage collector is harmless and avoids disposing one whose token a worker is still reading. The file's opening comment describes the rebuild cycle, so it should also say that a newer rebuild supersedes an older one.

A test should run with a live dispatcher, start a rebuild, start another before the first has finished, wait for both and check that every entry occurs once and in order, with the seven colours heading the background list. For copywriting it should include at least one saved record and check that its ID occurs once. A further case should start two different menus back to back and confirm that both fill completely, which pins the separation between them. A single undisturbed rebuild should give the same contents as before.

@@ -5,6 +5,8 @@
  * replaces the canvas with a template. Each menu is rebuilt on a background task that clears its
  * collection and then adds items one at a time through the UI dispatcher. Only the template menu
  * is built at construction; each of the others is rebuilt whenever its radio button is clicked.
+ * A newer rebuild of one of those three menus supersedes an older one that is still running: the
+ * older one makes no further change to the collection and stops.
  * User-added copywriting texts live both in the bound collection and in the DBContextService
  * database, linked by a shared ID.
  */
@@ -42,6 +44,14 @@
         /// </summary>
         private readonly ContentPageViewModel _cpvm;
 
+        /// <summary>
+        /// Latest rebuild of each menu that can be rebuilt by a click. They are separate so that
+        /// opening one tab does not cut short the list of another; only the UI thread replaces them.
+        /// </summary>
+        private CancellationTokenSource _backgroundMenuRefreshCts;
+        private CancellationTokenSource _copywritingMenuRefreshCts;
+        private CancellationTokenSource _materialMenuRefreshCts;
+
         public RelayCommand<TemplateMaterial> TemplateItemButtonClickedCommand { get; private set; }
         public RelayCommand<string> MaterialItemButtonClickedCommand { get; private set; }
         public RelayCommand<object> BackgroundItemButtonClickedCommand { get; private set; }
@@ -154,17 +164,17 @@
         /// </summary>
         private async void BackgroundMenuInitializationAsync()
         {
+            var token = BeginMenuRefresh(ref _backgroundMenuRefreshCts);
+
             // The work runs on a thread-pool thread through Task.Run, so every change to the bound
-            // collection is marshalled with Dispatcher.Invoke, because WPF-bound
+            // collection is marshalled with TryUpdateMenu, because WPF-bound
             // ObservableCollection changes must happen on the UI thread.
             await Task.Run(() =>
             {
-                Application.Current.Dispatcher.Invoke(() =>
+                var started = TryUpdateMenu(token, () =>
                 {
                     BackgroundMenuObservableCollection?.Clear();
-                });
-                Application.Current.Dispatcher.Invoke(() =>
-                {
+
                     // Seven fixed solid colours (black, white, red, green, blue, yellow and cyan)
                     // always head the list, ahead of any image.
                     BackgroundMenuObservableCollection.Add(new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 0, 0)));
@@ -175,16 +185,25 @@
                     BackgroundMenuObservableCollection.Add(new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 0)));
                     BackgroundMenuObservableCollection.Add(new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 255, 255)));
                 });
+                if (!started)
+                {
+                    return;
+                }
+
                 DirectoryInfo folder = new(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/Images/Background"));
-                // Every file in the folder becomes an ImageBrush, with no extension filter. Invoke
-                // blocks this worker until the UI thread has added the item, and the 10 ms sleep
-                // spaces the adds so the list fills in one item at a time.
+                // Every file in the folder becomes an ImageBrush, with no extension filter.
+                // TryUpdateMenu blocks this worker until the UI thread has added the item, and the
+                // 10 ms sleep spaces the adds so the list fills in one item at a time.
                 foreach (FileInfo file in folder.GetFiles())
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
+                    var added = TryUpdateMenu(token, () =>
                     {
                         BackgroundMenuObservableCollection.Add(new ImageBrush(Common.Utilities.Handlers.ImageHandler.FilePath2BitmapImage(file.FullName)));
                     });
+                    if (!added)
+                    {
+                        return;
+                    }
                     Thread.Sleep(10);
                 }
             });
@@ -195,22 +214,32 @@
         /// </summary>
         private async void CopywritingInitializationAsync()
         {
+            var token = BeginMenuRefresh(ref _copywritingMenuRefreshCts);
+
             await Task.Run(() =>
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    CopywritingsObservableCollection?.Clear();
-                });
                 // Order of the merged list: built-in texts sorted by length, shortest first, then
                 // database records sorted by AddTime, oldest first. For example, built-ins "Sale"
                 // (4) and "New arrivals" (12) come first, then a record saved earlier, then one
                 // saved later.
                 var copywritings = TemplateData.CreateInstance().CommonCopywritings.OrderBy(x => x.Content.Length).ToList();
-                var copywritingsFromRecord = DBContextService.Instance.CommonCopywritings.OrderBy(x => x.AddTime).ToList();
-                copywritings.AddRange(copywritingsFromRecord);
+                var started = TryUpdateMenu(token, () =>
+                {
+                    // The records are read on the UI thread, in the same step as the clear. Two
+                    // rebuilds therefore never query the shared database instance at once, and no
+                    // text can be saved between the clear and the read and then be listed twice.
+                    CopywritingsObservableCollection?.Clear();
+                    var copywritingsFromRecord = DBContextService.Instance.CommonCopywritings.OrderBy(x => x.AddTime).ToList();
+                    copywritings.AddRange(copywritingsFromRecord);
+                });
+                if (!started)
+                {
+                    return;
+                }
+
                 foreach (var item in copywritings)
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
+                    var added = TryUpdateMenu(token, () =>
                     {
                         // Fresh Copywriting objects are built for the list rather than adding the
                         // source objects. The copied ID is what DeleteTextItem uses to find the
@@ -223,6 +252,10 @@
                             AddTime = item.AddTime
                         });
                     });
+                    if (!added)
+                    {
+                        return;
+                    }
                     Thread.Sleep(10);
                 }
             });
@@ -265,22 +298,33 @@
         /// </summary>
         private async void MaterialMenuInitializationAsync()
         {
+            var token = BeginMenuRefresh(ref _materialMenuRefreshCts);
+
             await Task.Run(() =>
             {
                 // Materials are listed as full file path strings, not brushes;
                 // MaterialItemButtonClicked later passes that string unchanged to AddItem_Image.
                 var materialFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/Images/Material");
-                Application.Current.Dispatcher.Invoke(() =>
+                var started = TryUpdateMenu(token, () =>
                 {
                     MaterialMenuObservableCollection?.Clear();
                 });
+                if (!started)
+                {
+                    return;
+                }
+
                 DirectoryInfo folder = new(materialFolderPath);
                 foreach (FileInfo file in folder.GetFiles())
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
+                    var added = TryUpdateMenu(token, () =>
                     {
                         MaterialMenuObservableCollection.Add(file.FullName);
                     });
+                    if (!added)
+                    {
+                        return;
+                    }
                     Thread.Sleep(10);
                 }
             });
@@ -489,6 +533,36 @@
         }
 
         /// <summary>
+        /// 开始一次新的菜单刷新，并使同一菜单尚未完成的刷新失效
+        /// </summary>
+        private static CancellationToken BeginMenuRefresh(ref CancellationTokenSource refreshCts)
+        {
+            // Called on the UI thread, before the worker starts. Cancelling a rebuild that has
+            // already finished has no effect.
+            refreshCts?.Cancel();
+            refreshCts = new CancellationTokenSource();
+            return refreshCts.Token;
+        }
+
+        /// <summary>
+        /// 在UI线程更新菜单；如果本次刷新已失效则不更新并返回false
+        /// </summary>
+        private static bool TryUpdateMenu(CancellationToken token, Action update)
+        {
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The check sits inside the callback on purpose. BeginMenuRefresh runs on this
+                // same thread, so a newer rebuild cannot start between the check and the update.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                update();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Switching to the text tab selects the text drawing tool and rebuilds the copywriting
         /// list from scratch, so it reflects the database on every click.
         /// </summary>
